Exiting the queue application while the render job edit dialog is open can leave that job paused on its server. The job is only unpaused once the dialog has returned, and the shutdown announces the exit without waiting for that. A job also stays paused when sending the saved changes to the server fails. Exiting should close an open edit dialog without saving and let its job continue before the application reports that it has exited. A failed save should let the job continue too, with the error still surfacing. Ordinary confirming and cancelling should behave as they do today.

ShowRenderJobEditDialog does three things in a straight line: it pauses the job on its server, shows RenderJobEditWindow modally, and unpauses the job once ShowDialog has returned, with EditJob in between when the result is true. That is right as long as nothing interrupts the sequence. The pause, though, is state held on a server, and the only thing that undoes it is the last statement of this method. Whatever keeps that statement from running leaves a render job standing still with nobody editing it.

The first interruption is an exit. ShowDialog runs a nested message loop, so other events of the UI thread are still handled while the dialog is open. If UserExited arrives then, Shutdown runs inside that loop: it removes its two handlers, shuts the tray icon down and raises Exited. Nothing in it knows about the dialog or the paused job. The listener of Exited probably ends the application, and whether the unpause after ShowDialog still gets its turn depends on how it does so.

The second interruption is simpler. EditJob talks to the job's server and can presumably fail. If it throws, control leaves the method before UnPauseJob, and the job stays paused even though the application is alive and well. Constructing the window or showing it could fail with the same effect. Both weaknesses have one cause, namely that nobody owns the obligation to release the job, so I want to settle them together instead of patching two spots.

The obvious small fix would be for Shutdown to close the dialog and leave the unpausing where it is. That does not work. Closing a modal window only marks its nested loop to end; ShowDialog returns to its caller after the handler that called Close has itself returned. Shutdown would therefore still raise Exited first, and the unpause would still come afterwards, in an application that may already be going down.

I could also postpone the exit: Shutdown closes the dialog, returns, and ShowRenderJobEditDialog finishes the job once it has unwound. That splits the shutdown over two methods, and it fits badly with the path that starts from the main window's Closing event, where the window goes on closing as soon as the handler returns. I prefer to keep Shutdown synchronous, so that Exited is still raised before it returns, and to release the job directly from there.

So the pause and its release go into a small private class, RenderJobEdit, which stands for one job's trip through the dialog. Run pauses, shows the dialog, sends the saved changes and releases. Abandon closes the dialog and releases at once. Both end in ReleaseJob, which remembers that it has run, so the job is unpaused once no matter which of the two gets there first. The controller only keeps the edit in progress in activeEdit and clears it when Run ends.

Take job A with its dialog open when the user exits. Today the order is PauseJob for A, tray icon shutdown, Exited, and then UnPauseJob for A only if the code after ShowDialog still gets to run. With the new arrangement it is PauseJob for A, the dialog's Close, UnPauseJob for A, tray icon shutdown, Exited. When ShowDialog finally returns, its result is not true, EditJob is skipped, and the second call to ReleaseJob finds the flag set and does nothing.

Now take job B, confirmed with OK while its server rejects the changes. Today the calls are PauseJob and EditJob, the exception leaves the method, and B remains paused. Under the new lines the finally block in Run calls UnPauseJob for B before the same exception travels on to the command handler that asked for the dialog. Should UnPauseJob fail as well, its exception replaces the first one; I accept that, since both most likely point at the same unreachable server.

PauseJob stays in front of the try block on purpose. If pausing fails, today no dialog opens and no unpause is sent, and that should remain so: unpausing a job that this edit never paused could release one that somebody else holds. For the same reason the window is still created after the pause, not in the constructor of the new class. A WPF window that is created but never shown could otherwise linger in the application's window list after a failed pause.

An exit must not get stuck on a server that does not answer properly. Abandon can throw out of UnPauseJob, and if Shutdown simply called it first, such an exception would skip both the tray icon and Exited. So the existing cleanup moves into a finally block behind it. I do not swallow the exception, because a job that is still paused deserves to be known about, and nothing in these methods hides service errors today. ReleaseJob sets its flag before the call, so a failed release is not tried a second time as the dialog unwinds.

Closing the dialog has corner cases too. If it is already in the middle of closing, WPF throws from a second Close, which is why the release in Abandon sits in a finally block of its own. If the dialog were to refuse to close and the user pressed OK later, ShowDialog would return true for a job that is already running again. Run therefore also checks jobReleased before it calls EditJob, so an abandoned edit never sends changes.

Exiting drops whatever is typed in the dialog but not confirmed. I considered asking the user first, but that would need new localized texts and a way to refuse an exit, which Shutdown does not have. Treating the exit as a cancel matches what a result other than true already means. One field for the edit in progress is enough as well, because the dialog is modal and its owner cannot start another edit while it is open.

For callers the surface does not move. ShowRenderJobEditDialog keeps its signature and still blocks until the dialog is closed, so the command handler that passes it a JobVM compiles and works as before. On confirm the service still sees pause, edit, unpause, and on cancel pause, unpause, with the same arguments. With no dialog open, activeEdit is null and Shutdown does exactly its old work in its old order. The comments on the shutdown and on the dialog method need a sentence each about the new promise.

A test would want to pin down the order of the calls. QueueServiceProxy is used through static calls, so recording them probably needs a stand-in server or a manual check. The cases that matter are confirm, cancel, a failing EditJob, a failing PauseJob with no unpause after it, and an exit with the dialog open, where one unpause must precede Exited and none may follow. An exit during which the unpause fails should still shut the tray icon down and raise Exited.

@@ -5,7 +5,8 @@
  * into AddProjectFileToQueue and ShowRenderJobEditDialog. Start must be called after construction;
  * it attaches commands, gives the drag-drop manager its view, subscribes to exit events and shows
  * the window. Either the view model's UserExited or the window's Closing leads to Shutdown, which
- * ends by raising Exited.
+ * ends a render job edit that is still open, so that its job is not left paused, and finishes by
+ * raising Exited.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         private readonly QueueSystemTrayIcon queueSystemTrayIcon;
         private readonly QueueCommandHandlers queueCommandHandlers;
 
+        // The edit whose dialog is open, or null. The dialog is modal, so there is at most one.
+        private RenderJobEdit activeEdit;
+
         #endregion
 
         #region Events
@@ -57,6 +61,70 @@
         private void QueueMainWindowClosing(object sender, CancelEventArgs e)
         {
             Shutdown();
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One pass of a job through the edit dialog. The job is paused when Run begins and is
+        /// unpaused once: when Run ends, or already in Abandon if that is called before.
+        /// </summary>
+        private sealed class RenderJobEdit
+        {
+            private readonly JobVM jobVm;
+            private RenderJobEditWindow editWindow;
+            private bool jobReleased;
+
+            public RenderJobEdit(JobVM jobVm)
+            {
+                this.jobVm = jobVm;
+            }
+
+            public void Run(Window owner)
+            {
+                // Outside the try block, so a job that could not be paused is not unpaused.
+                QueueServiceProxy.PauseJob(jobVm.Server, jobVm.JobId);
+                try
+                {
+                    editWindow = new RenderJobEditWindow { DataContext = jobVm, Owner = owner };
+                    // A false or null result, or an abandoned edit, leaves the job unedited.
+                    if (editWindow.ShowDialog() == true && !jobReleased)
+                    {
+                        QueueServiceProxy.EditJob(jobVm.Server, jobVm.JobInfo);
+                    }
+                }
+                finally
+                {
+                    ReleaseJob();
+                }
+            }
+
+            // Unpauses the job here and not in Run, because ShowDialog returns to Run only after
+            // the caller of Abandon has returned.
+            public void Abandon()
+            {
+                try
+                {
+                    if (editWindow != null)
+                        editWindow.Close();
+                }
+                finally
+                {
+                    ReleaseJob();
+                }
+            }
+
+            private void ReleaseJob()
+            {
+                if (jobReleased)
+                    return;
+
+                // Set first, so a failed call is not repeated when Run ends.
+                jobReleased = true;
+                QueueServiceProxy.UnPauseJob(jobVm.Server, jobVm.JobInfo);
+            }
         }
 
         #endregion
@@ -116,7 +184,8 @@
 
         /// <summary>
         /// Both handlers are removed first, so a window Closing that follows a UserExited shutdown
-        /// does not run Shutdown a second time.
+        /// does not run Shutdown a second time. A render job edit that is still open is ended before
+        /// Exited is raised, so that its job does not stay paused after the exit.
         /// </summary>
         void Shutdown()
         {
@@ -125,13 +194,23 @@
             queueViewModel.UserExited -= QueueViewModelOnUserExited;
             _queueMainWindow.Closing -= QueueMainWindowClosing;
 
-            // Clean up all the other objects.
-            //
-            queueSystemTrayIcon.Shutdown();
-
-            // Checked for null because no listener may have subscribed.
-            if (Exited != null)
-                Exited(this, EventArgs.Empty);
+            // End an open edit. The exit goes on even if its job cannot be unpaused.
+            //
+            try
+            {
+                if (activeEdit != null)
+                    activeEdit.Abandon();
+            }
+            finally
+            {
+                // Clean up all the other objects.
+                //
+                queueSystemTrayIcon.Shutdown();
+
+                // Checked for null because no listener may have subscribed.
+                if (Exited != null)
+                    Exited(this, EventArgs.Empty);
+            }
         }
 
 
@@ -142,21 +221,21 @@
 
         /// <summary>
         /// The job waits, paused for editing, while the dialog is open; saved edits go to its
-        /// server before it goes on.
+        /// server before it goes on. The job also goes on when saving fails, and when the
+        /// application exits while the dialog is open, which discards the edits.
         /// </summary>
         public void ShowRenderJobEditDialog(JobVM jobVm)
         {
-            // The job is paused before the dialog opens and unpaused after it closes. It is
-            // unpaused whether the user confirms or cancels. EditJob runs only when ShowDialog
-            // returns true, so a false or null result leaves the job unedited.
-            QueueServiceProxy.PauseJob(jobVm.Server, jobVm.JobId);
-            var renderJobEditWindow = new RenderJobEditWindow { DataContext = jobVm, Owner = _queueMainWindow };
-            if (renderJobEditWindow.ShowDialog() == true)
-            {
-                QueueServiceProxy.EditJob(jobVm.Server, jobVm.JobInfo);
-            }
-
-            QueueServiceProxy.UnPauseJob(jobVm.Server, jobVm.JobInfo);
+            // Kept in a field while the dialog is open, so that Shutdown can end the edit.
+            activeEdit = new RenderJobEdit(jobVm);
+            try
+            {
+                activeEdit.Run(_queueMainWindow);
+            }
+            finally
+            {
+                activeEdit = null;
+            }
         }
 
         #endregion
